Log cleanup works in silence. When it runs, nothing says which month folders were looked at, which files were removed, or why an old folder is still there afterwards. If one folder makes the run fail, the exception does not reliably say which folder it was. Deletion cannot be undone, so support needs a trail. Please have the cleanup report, through standard .NET tracing, what it checks, deletes and keeps, a closing total, and the folder at which a failed run stopped. What gets deleted, and which exceptions reach the caller, must stay as they are.

ClearHistoryLogFile lists the folders under basePath and hands each to CheckAndDeleteDir, which dates the folder and calls DeleteFile when it is more than saveDays old. None of these steps leaves any record. A run that removes hundreds of files, a run that removes none and a run that finds no base folder all look the same from outside, and the only evidence is what is missing from the disk afterwards.

The failing case is worse. The loop has no handling around CheckAndDeleteDir, so any exception ends the run and the remaining folders are not examined. Take a folder named 2024-13: the month comes out as 13, DateTime.DaysInMonth throws ArgumentOutOfRangeException, and its message talks about a month, not about a folder. Whoever reads it has to go through the directory by hand to find the culprit.

I use System.Diagnostics.Trace for the output. It is in the platform, it has information, warning and error levels, and the host decides where the text goes. Writing a file into the log folder from here would be awkward, because this class would then be adding to the very tree it is pruning. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and whether the host attaches a listener beyond the default one still has to be checked.

For the total I need a count of deleted files. A static counter would be the shortest way, but the cleanup is called both from a background file checker task and from the workstation's App class, so two runs in one process are probably possible and would mix their numbers. Instead the two private helpers return how many files they deleted, and the public method adds that up in a local. ClearHistoryLogFile itself stays public, static and void, so both calls compile and behave as they do now.

For failures I catch around the single folder, trace an error with the folder path, the number of files deleted from earlier folders and the exception message, and then rethrow with a bare throw. Swallowing the exception and moving on to the next folder is tempting, but it would change which folders get cleaned and what callers see, and that is a separate decision. The count deliberately speaks of earlier folders, because files already removed in the failing folder are not in the total; their own trace lines cover them.

In CheckAndDeleteDir I compute the age once and use it for both the comparison and the message, so the number reported is the one the decision rests on. Suppose it is noon on 15 July 2024. Folder 2024-04 is dated 15 April and is 91.5 days old: today it goes silently to DeleteFile, and afterwards it goes there with a line giving that date, that age and the limit of 90. Folder 2024-05 is 61.5 days old and is skipped either way, but now a line says it was kept. I print one decimal, since rounding to whole days could show an age equal to the limit for a folder that is past it.

The least obvious outcome is the file whose name has fewer than eight digits. GetDateFromFileName dates it now, so its age is about zero and it survives every run, and its folder survives with it. A name such as notes.txt in an expired folder would do that indefinitely. A warning at that fallback, plus a line from DeleteFile stating how many files remain in a kept folder, explains the leftover directly. The warning appears only for folders already past the limit, because that is when file names are examined.

There is a related trap at the end of DeleteFile. The folder is removed when no files remain directly in it, yet a subfolder may have been kept because of an undated file. Directory.Delete without the recursive flag then throws an IOException. I leave that rule alone, as it decides what is deleted, but the kept subfolder is now traced just before the failure and the month folder is named in the error, so the cause can be read off the output.

The deletion messages come after the File.Delete and Directory.Delete calls, not before them. A line that says something was deleted is therefore true, and a locked file that makes the call throw never gets one. The cost is one trace line per deleted file, which seems fair for an irreversible operation that touches each file only once.

A test should attach a listener and use a temporary base folder. It should pin down that an expired folder with two dated files gives two file lines, two folder lines and a total of 2, that an undated file gives the warning and the kept line, and that a folder named 2024-13 produces the error line and still throws ArgumentOutOfRangeException. A missing base folder should give the skipped line and no exception.

@@ -3,8 +3,11 @@
  * more than 90 days old. ClearHistoryLogFile walks each month folder, and CheckAndDeleteDir dates
  * each one from its yyyy-MM name. Only for folders past the limit does DeleteFile recurse into the
  * folder, dating each file from the digits in its name and removing folders left without files.
+ * What is checked, deleted and kept is reported through System.Diagnostics.Trace. A month folder
+ * that raises an exception is named there before the exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -29,18 +32,39 @@
             // Nothing has been logged yet if the folder is absent, so there is nothing to clean.
             if (System.IO.Directory.Exists(basePath))
             {
+                int deletedCount = 0;
                 //日志文件夹
                 String[] fileArr = System.IO.Directory.GetDirectories(basePath);
                 if (fileArr != null)
                 {
                     foreach (String file in fileArr)
                     {
-                        CheckAndDeleteDir(file);//日志文件夹检测
+                        try
+                        {
+                            deletedCount += CheckAndDeleteDir(file);//日志文件夹检测
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only names the folder that ended the run; the caller still gets the exception.
+                            Trace.TraceError("Log cleanup stopped at folder {0}, after deleting {1} files from earlier folders: {2}",
+                                file, deletedCount, ex.Message);
+                            throw;
+                        }
                     }
+                    Trace.TraceInformation("Log cleanup finished: {0} folders checked, {1} files deleted.", fileArr.Length, deletedCount);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Log cleanup skipped: folder {0} does not exist.", basePath);
+            }
         }
-        private static void CheckAndDeleteDir(String dir)
+        /// <summary>
+        /// 检测日志文件夹，超过保存天数则清理
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns>删除的文件数</returns>
+        private static int CheckAndDeleteDir(String dir)
         {
             DateTime date;
             System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(dir);
@@ -53,10 +77,16 @@
             // February folder in a non-leap year is dated the 28th, so a folder's age is measured
             // in roughly whole months.
             date = new DateTime(year, month, Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(year, month)));
-            if (DateTime.Now.Subtract(date).TotalDays > saveDays)
+            double age = DateTime.Now.Subtract(date).TotalDays;
+            if (age > saveDays)
             {
-                DeleteFile(dir);
+                Trace.TraceInformation("Cleaning log folder {0}: dated {1:yyyy-MM-dd}, {2:F1} days old, limit {3}.",
+                    dir, date, age, saveDays);
+                return DeleteFile(dir);
             }
+            Trace.TraceInformation("Kept log folder {0}: dated {1:yyyy-MM-dd}, {2:F1} days old, limit {3}.",
+                dir, date, age, saveDays);
+            return 0;
         }
 
         /// <summary>
@@ -84,11 +114,18 @@
                 // With fewer than eight digits the file is dated now, which gives it an age of
                 // zero, so it is kept.
                 date = DateTime.Now;
+                Trace.TraceWarning("No date found in the name of log file {0}, so it is kept.", fileName);
             }
             return date;
         }
-        private static void DeleteFile(String dirPath)
+        /// <summary>
+        /// 清理文件夹及其子文件夹中的过期日志
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <returns>删除的文件数</returns>
+        private static int DeleteFile(String dirPath)
         {
+            int deletedCount = 0;
             String[] arr = System.IO.Directory.GetFiles(dirPath);
             if (arr != null)
             {
@@ -98,6 +135,8 @@
                     if (DateTime.Now.Subtract(date).TotalDays > saveDays)
                     {
                         System.IO.File.Delete(file);
+                        deletedCount++;
+                        Trace.TraceInformation("Deleted log file {0}, dated {1:yyyy-MM-dd}.", file, date);
                     }
                 }
             }
@@ -107,7 +146,7 @@
                 foreach (String dir in dirs)
                 {
                     // Recurses depth-first into subfolders before deciding on this folder.
-                    DeleteFile(dir);
+                    deletedCount += DeleteFile(dir);
                 }
             }
 
@@ -117,7 +156,13 @@
             if (arr == null || arr.Count() == 0)
             {
                 System.IO.Directory.Delete(dirPath);
+                Trace.TraceInformation("Deleted log folder {0}.", dirPath);
             }
+            else
+            {
+                Trace.TraceInformation("Kept log folder {0}: {1} files remain in it.", dirPath, arr.Length);
+            }
+            return deletedCount;
         }
 
         private static void CheckAndDeleteFile(String file)
